Slugs built by ToSlug lose every accented letter, which matters for a site that also serves French pages. "Crème brûlée à l'été" becomes "crme-brle-lt" and "Œuvres complètes" becomes "uvres-compltes", so the URLs are hard to read and easy to confuse with each other. Accented Latin letters and the common ligatures should come out as their plain ASCII spelling, giving "creme-brulee-a-lete" and "oeuvres-completes". No-break spaces and en or em dashes, which French typography uses a lot, should separate words the way a normal space or hyphen does. Pure ASCII titles must slug exactly as they do now.

ToSlug walks the title one character at a time. ASCII lowercase letters and digits are copied. ASCII uppercase letters are lowered with the `c | 32` trick. A small set of ASCII separators (space, comma, period, both slashes, hyphen, underscore, equals) becomes a single dash, and only when something has already been written. Every other character is silently skipped. The comment in that branch says so outright: characters such as '!' or accented letters are dropped without adding a dash.

For an English title that is fine. The project also ships French views, though, since LanrenexViewEngine swaps in -Fr views for the "fr-ca" cookie, so French titles are a real input. French uses é, è, à, ç, ô, û and œ all the time, and each of them is simply deleted. "Crème brûlée à l'été" goes through the present code like this. "crme" comes first, then a dash. Next is "brle", then a dash. The à is dropped, and the following space is collapsed because prevDash is already set. Then come l, a dropped apostrophe, a dropped é, t and another dropped é. The result is "crme-brle-lt". Two different titles that differ only in accents can also map to the same slug, and letters vanish rather than degrade gracefully.

What I want is transliteration. An accented Latin letter should produce its base letter, lowercased like the ASCII branch does. The ligatures and special letters that have no canonical decomposition should produce a fixed ASCII spelling: œ and Œ give "oe", æ and Æ give "ae", ß gives "ss", and ø, đ and ł give "o", "d" and "l". With that the example becomes "creme-brulee-a-lete", and "Œuvres complètes" becomes "oeuvres-completes" instead of "uvres-compltes".

For the accents themselves I'll use String.Normalize with NormalizationForm.FormD on the single character. Canonical decomposition splits 'é' into 'e' followed by a combining acute accent, and 'É' into 'E' plus the accent. Taking the first char of the decomposed string gives the base letter. NormalizationForm lives in System.Text, which the file already imports, so no new using is needed. If that base char is ASCII A–Z, I lower it with the same `| 32` trick ToSlug already uses. If it is a–z or 0–9, I keep it. Otherwise I return an empty string and the character is dropped, as it is today.

I considered normalizing the whole title up front and stripping combining marks from the result. That changes the length of the string being walked, so the MaxLength cut, which the comment describes as stopping after input index 80, would count decomposed code units instead of the characters the caller passed. Working per character keeps that rule exactly as documented: one input character is still one step of the loop, whether it produces zero, one or two output letters. A ligature can make the output longer than the input, but the StringBuilder only uses len as an initial capacity and grows as needed. The MaxLength comment already says the limit is on input, not output, so it stays true.

One trap is surrogates. A char that is half of a surrogate pair, from an emoji for example, turns into a lone surrogate string when passed to ToString, and Normalize throws ArgumentException on invalid UTF-16. ToSlug never throws for non-null input today and callers probably rely on that, so the helper returns an empty string for any surrogate before it normalizes anything. Emoji stay dropped, exactly as now.

The typographic separators are the second half. French text puts a no-break space (U+00A0) or a narrow no-break space (U+202F) before colons, question marks and inside guillemets. Titles pasted from a word processor often carry en dashes (U+2013) or em dashes (U+2014). Today all four are dropped, and that glues words together: "Été – Hiver" gives "t-hiver" through the plain spaces but loses any word break that relied on the dash alone. I'll add these four characters to the existing separator condition through a small predicate. They then follow the same collapse and no-leading-dash rules as the ASCII separators, and the trailing-dash trim at the end handles a title that ends in one.

Ordering of the branches matters. The separator test runs before the new non-ASCII branch, so the four separator code points never reach transliteration. Since they are not letters, they would come back empty anyway. The new branch only fires for c > 127, so ASCII input goes through exactly the branches it went through before. That is the compatibility guarantee: any title made only of ASCII characters produces the same slug as today, character for character. That matters because existing slugs may already be stored or linked.

Characters that are neither letters nor known separators still drop without a dash. That covers the ASCII apostrophe, '!', the typographic apostrophe ’, guillemets and emoji. I'm keeping the apostrophe behaviour deliberately. "l'été" reads better as "lete" than as "l-ete", and it matches what the ASCII apostrophe already does. I'll reword the branch comment, which currently names accented letters as an example of dropped input and would become false.

Other scripts are outside the goal. Cyrillic or Greek letters have no canonical decomposition to ASCII, so FormD leaves them as they are, the base char fails the ASCII checks, and they keep being dropped. Compatibility characters such as the "fi" ligature U+FB01 or superscript digits are not touched by FormD either, only by FormKD. I'm not reaching for FormKD because it also rewrites things like fractions and full-width forms in ways that are harder to predict. The fixed table covers the few letters French and its neighbours need.

The header comment at the top describes what the string helpers do with null and blank input. I'll extend it with one sentence saying that ToSlug spells accented Latin letters in ASCII. The list of allowed ASCII codes at the top of ToSlug also gets a short addition naming the non-ASCII handling, so whoever reads that list does not assume everything outside it vanishes. Nothing changes in StripHTML, LimitTo, ToSelectList or the view engine, and the view engine that the application registers and the tests subclass keeps the same signature and behaviour.

Tests should pin the two French examples ("Crème brûlée à l'été" gives "creme-brulee-a-lete", "Œuvres complètes" gives "oeuvres-completes"), an uppercase accent ("ÉTÉ" gives "ete"), and ß giving "ss". A title like "Été\u00A0: Hiver" should give "ete-hiver", because the no-break space and the space around the colon collapse to one dash. A title that starts with an em dash should lose it, since there is no leading separator. A title holding a lone high surrogate must not throw. An ASCII regression case such as "a , b" giving "a-b" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * String helpers for display text and URL slugs, an enum-to-SelectList helper for dropdowns, and a
  * Razor view engine that picks French view files from a cookie. The string helpers return null and
- * blank input unchanged, except ToSlug, which turns null into an empty string.
+ * blank input unchanged, except ToSlug, which turns null into an empty string. ToSlug spells
+ * accented Latin letters and common ligatures in plain ASCII so French titles keep their letters.
  */
 namespace LANRENEX.Helpers
 {
@@ -52,6 +53,9 @@
             // 32 = Space
             // 45 = Hyphen -
             // 61 = Equals =
+            // Outside ASCII, accented Latin letters and a few ligatures are spelled in ASCII ('é'
+            // gives 'e', 'œ' gives "oe"), and no-break spaces and en or em dashes count as
+            // separators like the ASCII ones above.
 
             if (title == null) return "";
 
@@ -80,17 +84,28 @@
                     prevDash = false;
                 }
                 else if (c == ' ' || c == ',' || c == '.' || c == '/' ||
-                    c == '\\' || c == '-' || c == '_' || c == '=')
+                    c == '\\' || c == '-' || c == '_' || c == '=' || IsTypographicSeparator(c))
                 {
                     // The sb.Length > 0 check drops leading separators, so " -Hi" gives "hi".
-                    // Characters that match no branch, such as '!' or accented letters, are
-                    // dropped without adding a dash.
+                    // Characters that match no branch and have no ASCII spelling, such as '!' or
+                    // an apostrophe, are dropped without adding a dash.
                     if (!prevDash && sb.Length > 0)
                     {
                         sb.Append('-');
                         prevDash = true;
                     }
                 }
+                else if (c > 127)
+                {
+                    // Accented letters and ligatures are spelled in ASCII, so "Crème brûlée"
+                    // gives "creme-brulee" rather than "crme-brle".
+                    string ascii = TransliterateChar(c);
+                    if (ascii.Length > 0)
+                    {
+                        sb.Append(ascii);
+                        prevDash = false;
+                    }
+                }
 
                 if (i == MaxLength)
                 {
@@ -104,6 +119,64 @@
             } else {
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Spells a non-ASCII character as lowercase ASCII for ToSlug. Accented letters lose
+        /// their accent, a few ligatures and special letters get a fixed spelling, and anything
+        /// else gives an empty string.
+        /// </summary>
+        private static string TransliterateChar(char c)
+        {
+            switch (c)
+            {
+                case '\u0152': // Œ
+                case '\u0153': // œ
+                    return "oe";
+                case '\u00C6': // Æ
+                case '\u00E6': // æ
+                    return "ae";
+                case '\u00DF': // ß
+                    return "ss";
+                case '\u00D8': // Ø
+                case '\u00F8': // ø
+                    return "o";
+                case '\u0110': // Đ
+                case '\u0111': // đ
+                    return "d";
+                case '\u0141': // Ł
+                case '\u0142': // ł
+                    return "l";
+            }
+
+            // Half of a surrogate pair is not valid on its own and Normalize would throw.
+            if (char.IsSurrogate(c))
+            {
+                return string.Empty;
+            }
+
+            // Canonical decomposition splits a letter such as 'é' into 'e' followed by a
+            // combining accent; only the base character is kept.
+            string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            char baseChar = decomposed[0];
+
+            if (baseChar >= 'A' && baseChar <= 'Z')
+            {
+                return ((char)(baseChar | 32)).ToString();
+            }
+
+            if ((baseChar >= 'a' && baseChar <= 'z') || (baseChar >= '0' && baseChar <= '9'))
+            {
+                return baseChar.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsTypographicSeparator(char c)
+        {
+            // No-break space, narrow no-break space, en dash and em dash.
+            return c == '\u00A0' || c == '\u202F' || c == '\u2013' || c == '\u2014';
         }
 
         /// <summary>
